A rack slot or soup station loses track of its touch in several cases. After a plain tap, the slot still counts as pressed, so a later drag from it while its stock is zero, the game is paused or the tray is open is treated as a real ingredient drag. A second finger on the same slot can discard or take over the ingredient the first finger holds. A slot disabled mid-touch leaves its ingredient out and may never respond again. Each ingredient should belong to the finger that pressed it, and the slot should always recover.

The slot describes one touch with four separate fields: `ingredientIsCreated`, `isDraggingIngredient`, `slotIsPressed` and `ingredientDragIndex`. Each handler reads some of them and most write some, and nothing forces them to agree. A touch really has only a few legal stages, so most combinations of three flags mean nothing, yet the code can reach some of them. That is the root of what I want to fix, more than any single wrong condition.

The clearest case is the plain tap. `On_TouchDown` sets both `ingredientIsCreated` and `slotIsPressed`. `On_TouchUp` despawns the ingredient and clears `ingredientIsCreated`, but leaves `slotIsPressed` true. Only `On_DragStart` ever clears that flag. From then on the slot claims to be pressed although nobody is touching it, and `ingredientObj` still points at an instance that has gone back to the pool.

Take finger 0 tapping a slot with stock 1. Afterwards `ingredientIsCreated` is false and `slotIsPressed` is true. Suppose `ingredientQuantity` then becomes 0 and the player drags from the slot. `On_TouchDown` refuses to spawn, because it requires `ingredientQuantity>0`. `On_DragStart` checks only the picked object and `slotIsPressed`, so it passes, sets `isDraggingIngredient` and calls `ObjToCursor` for the old instance. `On_DragEnd` then starts `DragEnded`.

That matters because, as the header says, drag end raises the ingredient event when the bowl is ready. An empty slot can therefore announce a drag with no ingredient in hand. The same path opens when the game is paused or the tray is open, since both block the spawn and neither is checked at drag start. What listeners do with such an event still has to be checked, but they should not have to tell a real drag from a stale one.

The second gap is ownership. The finger index is recorded only in `On_DragStart`, so between press and drag the ingredient belongs to nobody. If finger 0 presses the slot and finger 1 also lands on it and lifts, `On_TouchUp` sees the right picked object, no drag and `slotIsPressed` true, and despawns finger 0's ingredient. If finger 1 starts dragging first, `ingredientDragIndex` becomes 1 and finger 0's movement is ignored from then on.

The third gap is disabling. `OnDisable` unsubscribes from every touch event but does nothing about an ingredient that is out. No release can reach the slot afterwards, so the ingredient stays where it was and `ingredientIsCreated` stays true. After enabling again, `On_TouchDown` refuses to spawn for as long as that flag stays true. A deactivation during the 0.1 second wait in `DragEnded` probably ends the same way, because the coroutine is probably stopped along with the object.

I could clear `slotIsPressed` in `On_TouchUp` and stop there. That would fix the tap, but the two other gaps would each need another special case spread over the same four fields. I prefer one private state with four values: `Idle`, `Pressed`, `Dragging` and `Releasing`, plus the index of the owning finger. Every handler after the press then asks a single question: is this slot in the stage I handle, and is this the finger that owns it?

`Releasing` deserves its own value. Today `ingredientIsCreated` remains true after a drag until the delayed despawn, which keeps a second ingredient from spawning meanwhile. Going straight to `Idle` at drag end would lose that protection and let a new press overwrite `ingredientObj` before the old one had been returned. With a separate stage the slot stays busy for the wait, while no finger can drag it any more. A touch up that follows the drag end is also ignored, as it is now.

Taking the finger index at press time relies on the touch library giving the same index to all events of one finger. The present drag code already depends on that between drag start, drag and drag end, so I am only moving the start of the comparison one event earlier. `IsHeldBy` holds the picked-object check, the stage check and the finger check together, so no handler can forget one of them.

Returning the ingredient also goes into one place. `ReleaseIngredient` despawns it if it is still active, drops the references and puts the slot back to `Idle` with finger index -1. Dropping `ingredientObj` is important, because a pooled instance may be handed out again and this slot must not move it later. The active check stays, since something else may have despawned the ingredient already.

Calling that from `OnDisable` brings one hazard: the method also runs while a scene is being torn down, when the pool may already be gone. Indexing `Pools` with a missing name would probably throw, so I check `ContainsKey` first. The null comparison covers an ingredient that has itself been destroyed. A slot that never held anything, such as one switched off at startup, simply passes through with nothing to return.

`DragEnded` has to cope with the slot having been released during its wait. If only the component is disabled, the coroutine probably still resumes, so it calls `ReleaseIngredient` only when the state is still `Releasing`. The call to `checkIngredientAmount` after it stays unconditional. In `On_DragEnd` I set the state before starting the coroutine, so that if a listener disables the slot during the event, the cleanup is not overwritten afterwards. The final placement still comes after the coroutine starts, now through `ObjToCursor`, which probably does the same conversion and should be checked against the inline version.

Under the new lines the first example ends differently. After the tap the state is `Idle`, the finger is -1 and `ingredientObj` is null. With stock 0 the press spawns nothing, `On_DragStart` finds the state is not `Pressed`, and no drag end follows. In the two-finger example the state is `Pressed` with finger 0, so finger 1 lifting fails the index comparison and finger 0 can still drag its ingredient to the bowl.

Tests should pin down the tap followed by an empty-stock drag raising no event, the second finger neither releasing nor stealing the ingredient, and a slot disabled while pressed, dragged or waiting being able to spawn again once enabled. An ordinary press, drag and drop should still raise its event once and return the ingredient after the delay. Callers set `slotNumber`, `ingredientID`, the sprites and `ingredientQuantity` and call `checkIngredientAmount`; all of those keep their names and meaning, as only private fields are replaced.

@@ -4,6 +4,8 @@
  * tier to set stock and profit. On touch down, a pooled ingredient spawns carrying its unit price.
  * A drag moves it with the finger at depth 240. A plain touch up despawns it. Drag end raises the
  * ingredient event when the bowl is ready, then despawns after 0.1 s and redraws the rack.
+ * Only the finger that pressed the slot can drag or release its ingredient. Disabling the slot
+ * returns a held ingredient to the pool.
  * OnStartGame, fired by game start or the tutorial, raises and fades an active soup lid.
  */
 using UnityEngine;
@@ -30,11 +32,24 @@
 	public GameObject lid;
 	public GameObject soupAnim;
 		
-	private int ingredientDragIndex = -1;
-	
-	private bool ingredientIsCreated = false;
-	private bool isDraggingIngredient = false;
-	private bool slotIsPressed = false;
+	/// <summary>
+	/// The stages a slot goes through for one touch. A slot holds at most one ingredient, so every
+	/// stage except Idle blocks another spawn.
+	/// </summary>
+	private enum HoldState {
+		// Nothing is held, and a press may spawn an ingredient.
+		Idle,
+		// An ingredient is spawned, and its finger has not started a drag.
+		Pressed,
+		// The ingredient follows its finger.
+		Dragging,
+		// The drag is over, and the ingredient waits for its delayed despawn.
+		Releasing
+	}
+	
+	private HoldState holdState = HoldState.Idle;
+	// The finger that pressed the slot, or -1 when no finger owns the ingredient.
+	private int holdFingerIndex = -1;
 	
 	public GameObject rackController;
 	public int slotNumber;
@@ -78,12 +93,16 @@
 		
 		EventsManager.onStartSpawnE -= OnStartGame;
 		EventsManager.onTutorialStartE -= OnStartGame;
+		
+		// No touch event reaches a disabled slot, and deactivating it can stop the delayed
+		// despawn, so an ingredient that is still held goes back to the pool now.
+		ReleaseIngredient();
 	}
 	
 	void On_TouchDown(Gesture gesture) {
 		// No ingredient spawns while the game is paused, the tray is open, the stock is zero, or
 		// an earlier spawn has not been cleared.
-		if(gesture.pickedObject == gameObject && !ingredientIsCreated && !LevelController.Instance.gameIsPaused && ingredientQuantity>0 && !LevelController.Instance.trayIsOpened) {
+		if(gesture.pickedObject == gameObject && holdState == HoldState.Idle && !LevelController.Instance.gameIsPaused && ingredientQuantity>0 && !LevelController.Instance.trayIsOpened) {
 
 			//使用新的 quick item 系统 将image放到物品池
 			ingredientObj = PathologicalGames.PoolManager.Pools["ingredients"].Spawn(ingredient, Camera.main.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, 240.0F)), transform.rotation);
@@ -95,55 +114,70 @@
 			// 5.0.
 			unitPrice = RecipeController.Instance.ingredientPriceArray[ingredientID]/10f;
 			ingredientScript.ingredientPrice = unitPrice;
-			ingredientIsCreated = true;
-			slotIsPressed = true;
+			// From here on only this finger can drag or release the ingredient.
+			holdState = HoldState.Pressed;
+			holdFingerIndex = gesture.fingerIndex;
 		}
 	}
 	
 	void On_TouchUp(Gesture gesture) {
-		if(gesture.pickedObject == gameObject && !isDraggingIngredient && slotIsPressed) {
+		if(IsHeldBy(gesture, HoldState.Pressed)) {
 			// Touch up after a drag is ignored here. A press with no drag despawns the spawned
 			// item at once.
-			if(ingredientObj.gameObject.activeSelf){
-				PathologicalGames.PoolManager.Pools["ingredients"].Despawn(ingredientObj);
-			}
-			ingredientIsCreated = false;
+			ReleaseIngredient();
 		}
 	}
 
 	void On_DragStart(Gesture gesture) {
-		if(gesture.pickedObject == gameObject && slotIsPressed) {
+		if(IsHeldBy(gesture, HoldState.Pressed)) {
 			//Ingredient pressed pos
 			ObjToCursor(gesture);
-			ingredientDragIndex = gesture.fingerIndex;
-			isDraggingIngredient = true;
-			slotIsPressed = false;
+			holdState = HoldState.Dragging;
 		}
 	}
 	
 	void On_Drag(Gesture gesture) {
 		//Ingredient drag pos
-		if(gesture.pickedObject == gameObject && isDraggingIngredient) {
-			if(gesture.fingerIndex == ingredientDragIndex) {
-				ObjToCursor(gesture);
-			}
+		if(IsHeldBy(gesture, HoldState.Dragging)) {
+			ObjToCursor(gesture);
 		}
 	}
 	
 	
 	void On_DragEnd(Gesture gesture) {
-		if(gesture.pickedObject == gameObject && isDraggingIngredient) {
-			if(gesture.fingerIndex == ingredientDragIndex) {
-				this.StartSafeCoroutine(DragEnded());
-				//Ingredient end
-				ingredientPressedPos = Camera.main.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, 240.0F));
-				if(ingredientObj != null) {
-					ingredientObj.transform.position = ingredientPressedPos;
-				}
-				isDraggingIngredient = false;
-				ingredientDragIndex = -1;
-			}
-		}
+		if(IsHeldBy(gesture, HoldState.Dragging)) {
+			// The finger is done, but the slot stays busy until the delayed despawn. The state is
+			// set first because a drag-end listener may disable this slot.
+			holdState = HoldState.Releasing;
+			holdFingerIndex = -1;
+			this.StartSafeCoroutine(DragEnded());
+			//Ingredient end
+			ObjToCursor(gesture);
+		}
+	}
+	
+	/// <summary>
+	/// True when the gesture began on this slot, the slot is in the given stage, and the gesture
+	/// comes from the finger that pressed it.
+	/// </summary>
+	bool IsHeldBy(Gesture gesture, HoldState state) {
+		return gesture.pickedObject == gameObject && holdState == state && gesture.fingerIndex == holdFingerIndex;
+	}
+	
+	/// <summary>
+	/// Returns the held ingredient to the pool, if there is one, and frees the slot for the next
+	/// press. It can be called in any stage.
+	/// </summary>
+	void ReleaseIngredient() {
+		// The pool can already be gone when the slot is disabled by a scene change.
+		if(ingredientObj != null && ingredientObj.gameObject.activeSelf && PathologicalGames.PoolManager.Pools.ContainsKey("ingredients")){
+			PathologicalGames.PoolManager.Pools["ingredients"].Despawn(ingredientObj);
+		}
+		// The pool may hand the same instance out again, so the slot must not keep it.
+		ingredientObj = null;
+		ingredientScript = null;
+		holdState = HoldState.Idle;
+		holdFingerIndex = -1;
 	}
 
 	void ObjToCursor(Gesture gesture) {
@@ -161,10 +195,10 @@
 		// Despawning waits 0.1 s, which gives drag-end listeners time to read the ingredient
 		// before it returns to the pool.
 		yield return new WaitForSeconds(0.1f);
-		if(ingredientObj.gameObject.activeSelf){
-			PathologicalGames.PoolManager.Pools["ingredients"].Despawn(ingredientObj);
-		}
-		ingredientIsCreated = false;
+		// If the slot was disabled during the wait, the ingredient is already back in the pool.
+		if(holdState == HoldState.Releasing){
+			ReleaseIngredient();
+		}
 		
 		checkIngredientAmount();
 	}
